The command-line switches are brittle. `/Backup`, `/OpenPST` and `/?` only match with exactly that case and a leading slash. So `EmailSafe.exe mail.pst D:\Safe /backup` or `EmailSafe.exe mail.pst -OpenPST` quietly opens the full main window instead of running the requested mode. A scheduled backup written that way never runs, and nothing reports why.

Switches should match regardless of case and accept either `/` or `-` as the prefix. The help text should list every mode, not only backup. A switch-like argument that matches no mode should show the usage text and exit with code 1 instead of falling through to the window.

Today `Main` decides the mode with three small predicates: `IsHelp`, `IsOpenPST` and `IsArchive`. Each one checks the argument count first. Then it looks for a fixed switch text with `IndexOf`, for example `args[2].IndexOf("/Backup") < 0`. That `IndexOf` overload on strings uses the current culture and is case-sensitive, and the comment above the `IsOpenPST` check says so plainly. Only the exact spellings `/Backup`, `/OpenPST` and `/?` are recognised.

If none of the three predicates matches, execution falls through to `Application.Run(new Main())`. That opens the interactive window, and the arguments are simply ignored.

The combination is the real weakness. Windows users routinely type switches in lower case and often use a dash out of habit from other tools.

Take the command `EmailSafe.exe mail.pst D:\Safe /backup`. It has three arguments, so `IsArchive` passes the count test. But `"/backup".IndexOf("/Backup")` is -1, so it returns false. `IsOpenPST` and `IsHelp` fail on the count. The process then shows the main window. For a scheduled task there is nobody to see that window, no backup happens, and the exit code eventually comes back as 0.

The same happens with `EmailSafe.exe mail.pst -OpenPST`. It has two arguments, but the text `/OpenPST` is not present, so the main window opens instead of the message explorer.

The help is also thin. `/?` shows "Usage: EmailSafe.exe source target /Backup" and never mentions the PST browsing mode at all.

What I want is one place that defines what a switch looks like. The three predicates should go through it.

The helper takes the argument and the bare switch name. It returns true when the argument contains that name preceded by either `/` or `-`, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for fixed ASCII switch names: culture rules have no business deciding whether "backup" equals "Backup".

I keep the existing "anywhere in the argument" behaviour. The comment on `IsOpenPST` documents that a single argument like "mail.pst /OpenPST" matches, and the file association registered at start-up probably depends on that looseness. Tightening it to whole-token matching would be a separate decision with its own risks.

The predicates keep their names, signatures and argument-count rules. Tests reach `Program` and its methods through reflection, so renaming or reshaping them would break those lookups.

I considered two alternatives. One is normalising the whole argument with `ToLower()`, the way the executable path is handled at the top of `Main`. That would also fold case in the paths passed as `args[0]` and `args[1]` if the value were reused. It also does not address the dash prefix.

The other is a full argument parser with named options. That is far more than three fixed switches need, and it would change how positional source and target paths are read.

A shared helper with two prefixes and ordinal ignore-case is the smallest thing that covers every spelling a user is likely to type.

Accepting a dash brings in one edge case. A substring match for `-Backup` or `-OpenPST` could fire on a path that happens to contain that text. The switch slot is always a dedicated position, though: `args[2]` for backup and `args[1]` for browsing. The extra risk is therefore limited to someone putting a path in the switch position.

For help I only accept `?`, so `/?` and `-?`, and I deliberately do not add a word like "help". A single path argument such as "C:\self-help.pst" would otherwise start showing help instead of the window.

Next, the unmatched case. After the three mode checks and before the window opens, I check whether any argument starts with `/` or `-`, after trimming leading whitespace.

If one does, the user clearly meant a switch and got it wrong. Examples are a typo like `/Open`, or a known switch with the wrong number of arguments, such as `mail.pst D:\Safe /OpenPST`.

In that case the process shows the command line it received together with the usage text, and returns 1. Exit code 1 already means failure here: the catch block and the wrong-executable branch both use it, so a scheduler sees a consistent signal.

I word the message as "The command line was not recognised" rather than "unknown switch". The wrong-count case involves a perfectly valid switch, and the joined arguments show the user exactly what was parsed.

Arguments that do not look like switches, such as a bare path or no arguments at all, still open the main window as before. So a normal double-click launch is unaffected.

The usage text becomes a single constant shared by the `/?` branch and the new unrecognised branch, so the two can never drift apart. It lists backup, PST browsing and help, and states that switches ignore case and accept either prefix.

The caption "EmailSafe, SydeNo" stays as it is. The `/?` message text does change, which is part of what is being asked.

The comment above the help branch says help needs one argument, browsing two and backup three, so at most one branch matches. That stays true, because the counts are untouched. The case-sensitivity comment on `IsOpenPST` becomes false and has to be rewritten to describe the new matching.

`Program.Init()` still runs before all of this. So help and the unrecognised-command message behave like every other mode with respect to licence loading, the single-instance check and settings. That ordering, and the licence handling itself, stay exactly as they are.

Here are the examples under the new lines. `EmailSafe.exe mail.pst D:\Safe /backup` has three arguments, and `HasSwitch("/backup", "Backup")` finds "/backup" ignoring case, so `IsArchive` is true and the backup runs and returns 0.

`EmailSafe.exe mail.pst -OpenPST` matches through the dash prefix, and the message explorer opens.

`EmailSafe.exe mail.pst /Open` matches no mode. Its second argument starts with "/", so the user sees "The command line was not recognised:" followed by "mail.pst /Open" and the usage, and the process returns 1.

`EmailSafe.exe` with no arguments finds no switch-looking argument and opens the window as before.

Tests should pin down the predicate behaviour via reflection. `IsArchive` should be true for "/Backup", "/backup", "-BACKUP" and "-backup" in the third slot, and false with two or four arguments. `IsOpenPST` should still accept the single-argument form "mail.pst /OpenPST" in the second slot. `IsHelp` should be true for "/?" and "-?" and false for "C:\self-help.pst".

The unrecognised branch goes through `MessageBox` inside `Main`, which makes it awkward to unit-test. So the switch-detection helper deserves its own cases: an argument with leading spaces before "/x" counts as a switch, while "mail.pst" and a `null`-free empty array do not.

@@ -17,6 +17,16 @@
     static class Program
     {
         private static Mutex instanceMutex;
+
+        /// <summary>
+        /// Text shown for EmailSafe.exe /? and for a command line that matches no mode.
+        /// </summary>
+        private const string UsageText =
+            "Usage:\n" +
+            "  EmailSafe.exe source target /Backup\n" +
+            "  EmailSafe.exe source /OpenPST\n" +
+            "  EmailSafe.exe /?\n\n" +
+            "Switches are not case-sensitive and may start with / or -.";
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetLongPathName([MarshalAs(UnmanagedType.LPTStr)]
@@ -47,7 +57,7 @@
                     // of these branches matches.
                     if (IsHelp(args))
                     {
-                        MessageBox.Show("Usage: EmailSafe.exe source target /Backup", "EmailSafe, SydeNo");
+                        MessageBox.Show(UsageText, "EmailSafe, SydeNo");
                         return 0;
                     }
 
@@ -90,6 +100,16 @@
                         return 0;
                     }
 
+                    // An argument that looks like a switch but matched none of the modes above
+                    // (a typo, or a known switch with the wrong number of arguments) would
+                    // otherwise open the full window; show the usage and return 1 instead.
+                    if (ContainsSwitchArgument(args))
+                    {
+                        MessageBox.Show("The command line was not recognised:\n" + string.Join(" ", args)
+                            + "\n\n" + UsageText, "EmailSafe, SydeNo");
+                        return 1;
+                    }
+
                     Application.Run(new Main());
                     Log.Add("Exit");
                 }
@@ -112,8 +132,9 @@
         {
             if (args.Length!=2)
                 return false;
-            // Case-sensitive match anywhere in the argument, e.g. "mail.pst /OpenPST".
-            if (args[1].IndexOf("/OpenPST")<0)
+            // Any case and either prefix, anywhere in the argument, e.g. "mail.pst /OpenPST"
+            // or "mail.pst -openpst".
+            if (!HasSwitch(args[1], "OpenPST"))
                 return false;
             return true;
         }
@@ -124,7 +145,7 @@
         {
             if (args.Length != 3)
                 return false;
-            if (args[2].IndexOf("/Backup") < 0)
+            if (!HasSwitch(args[2], "Backup"))
                 return false;
             return true;
         }
@@ -135,9 +156,36 @@
         {
             if (args.Length != 1)
                 return false;
-            if (args[0].IndexOf("/?") < 0)
+            if (!HasSwitch(args[0], "?"))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when arg contains the switch name preceded by / or -, ignoring case.
+        /// Like the former checks, the switch may appear anywhere in the argument.
+        /// </summary>
+        static bool HasSwitch(string arg, string name)
+        {
+            if (arg.IndexOf("/" + name, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (arg.IndexOf("-" + name, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when any argument starts with / or -, that is, when the user meant to pass a switch.
+        /// </summary>
+        static bool ContainsSwitchArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string trimmed = arg.TrimStart();
+                if (trimmed.StartsWith("/") || trimmed.StartsWith("-"))
+                    return true;
+            }
+            return false;
         }
 
         public static void Init()
